When a user opens a part category on the avatar setup screen, the title only names the category. Nothing in it says how much of that category they already own, so they have to scroll the list and add it up. Once the list has loaded, the title should also show how many of the parts with physical properties are owned out of how many there are, and it should stay current when ownership changes. Categories without such parts keep the plain title. The screen's reported display name must stay the bare category name, because other code may rely on it.

Today the title is written once. Set upper-cases the title it receives and puts it in titleLabel, and neither ReloadData nor SetModelPropertiesDetail touches it later. The label therefore knows nothing about the loaded parts, although each AvatarPartItem carries the two facts a summary needs: Owned and HasPhysicalProperties. The need is simply to combine them where the user already looks, at a point where the data exists.

The awkward part is DisplayName, which reads its value back out of titleLabel.Text. If I appended a count to the label and did nothing else, the display name would pick it up and vary with what the user owns. Set also calls InitListViewAnalytics right after writing the label, and that probably uses some name of the screen, so a drifting value would be unwelcome. I therefore keep the bare upper-cased title in its own field, categoryTitle, and let DisplayName prefer it. The fallback to the label text, and then to an empty string, remains for a screen on which Set has not run. SelectBodyTypeScreenBase derives from this class and overrides Initialize, so it may well fill the label its own way, and that has to keep working.

I count only parts with physical properties, not every row. Those are probably the parts that are sold, while a plain look option has no meaningful owned figure. This also gives a natural rule for when to show nothing: if no such part is present, the title stays as it is now. Body types probably fall in that group. The alternative is a new optional argument on Set, but then the summary would stay off until each caller opted in, and the data already answers the question. A plain "1/4" also needs no new translation key, whereas a worded phrase would.

Take Set with the title "Helmets", followed by a load of five parts, of which four have physical properties and one of those four is owned. Under the present lines the label reads "HELMETS" before and after the load, and DisplayName returns "HELMETS". Under the new lines the label reads "HELMETS" after Set and "HELMETS 1/4" after ReloadData, while DisplayName still returns "HELMETS". If instead all five parts lack physical properties, the label stays "HELMETS" throughout.

There are two moments to refresh. ReloadData is the obvious one, after the base call, so that Data reflects what was just loaded. When its early return is taken, the base call is skipped and the title is left alone too, which is right because nothing was put into the list. The second is SetModelPropertiesDetail, which SelectPartScreenController calls with a part as well as with the match for the current selection. I expect the first of those to follow a purchase, so refreshing there would turn "HELMETS 1/4" into "HELMETS 2/4". That depends on the purchase updating Owned on the entries in Data, which still has to be checked in the controller.

Set deliberately writes the plain title instead of counting straight away. If it is called again for another category, Data may still hold the previous category's parts, and a count from those would be wrong until the new load arrives. Starting plain avoids showing a misleading number.

Some edge cases belong in the helper itself. Data can be null or empty, which yields a total of zero and the plain title. A null entry is skipped. SetModelPropertiesDetail already returns once the screen is destroyed, but ReloadData has no such check around its base call, and a load may finish late, so the helper checks IsDestroyed before it touches the label. It also leaves the label alone when Set never ran, since there is no title to extend. A recount on each selection is one pass over a category's list, which is cheap enough not to need caching.

A test should pin the label after Set, after a mixed load and after a load without any part that has physical properties, and should assert that DisplayName is identical in all three. Another should flip Owned on one entry, call SetModelPropertiesDetail and expect the first number to rise by one, including when the part passed is null. The longer text should also be looked at on a narrow screen, since the label's layout is probably decided in the base class.

@@ -23,10 +23,14 @@
     {
         protected PartDetailsView partDetailsView;
 
+        // Upper-cased title given to Set, without the owned count. Null until Set runs.
+        private string categoryTitle;
+
         /// <summary>
-        /// Upper-cased title, or an empty string when the title label has no text.
+        /// Upper-cased title without the owned count. Before Set runs it falls back to the title
+        /// label's text, or to an empty string when the label has none.
         /// </summary>
-        public override string DisplayName { get => (titleLabel.Text ?? string.Empty).ToUpper(); }
+        public override string DisplayName { get => (categoryTitle ?? titleLabel.Text ?? string.Empty).ToUpper(); }
         protected override string SelectedItemText { get => I18n.Other.Get("avatarSetupLabelSelected"); }
 
         protected override BaseAvatarPartSetupScreenController<AvatarPartItem> CreateController()
@@ -63,7 +67,10 @@
         public void Set(string category, string title, bool shouldSkipLoadingItems = false)
         {
             Controller.Initialize(category, shouldSkipLoadingItems);
-            titleLabel.Text = title.ToUpper();
+            // Data may still belong to an earlier category here, so the title starts without a
+            // count and gets one when ReloadData runs.
+            categoryTitle = title.ToUpper();
+            titleLabel.Text = categoryTitle;
             InitListViewAnalytics();
         }
 
@@ -76,6 +83,41 @@
                 return;
             }
             base.ReloadData(data);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the category title followed by owned/total for the parts with physical
+        /// properties. A category without such parts keeps the plain title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Without Set there is no title to extend, and a late load may find the screen gone.
+            if (categoryTitle == null || IsDestroyed())
+            {
+                return;
+            }
+
+            int owned = 0;
+            int total = 0;
+            if (!Data.IsNullOrEmpty())
+            {
+                foreach (AvatarPartItem part in Data)
+                {
+                    if (part == null || !part.HasPhysicalProperties)
+                    {
+                        continue;
+                    }
+
+                    total++;
+                    if (part.Owned)
+                    {
+                        owned++;
+                    }
+                }
+            }
+
+            titleLabel.Text = total > 0 ? $"{categoryTitle} {owned}/{total}" : categoryTitle;
         }
 
         public override void SetFullScreenAvatarView(bool fullScreen)
@@ -232,6 +274,9 @@
                 return;
             }
 
+            // Ownership may have changed since the list was loaded.
+            UpdateTitle();
+
             // A null part or one without physical properties hides the details panel. This
             // includes no match for the current id in LoadData.
             if (part == null || !part.HasPhysicalProperties)
